Rearranging a formation is awkward and easy to get wrong today. The only way to change a layout is to overwrite single positions one at a time, and that silently lets two positions hold the same slot while another slot drops out of the formation. Nothing tells a caller that a layout has gone bad. We need to be able to swap two positions and move a slot to a chosen position without losing any slot. We also need to detect, and point at, positions that repeat a slot, and to put a form back to its default one-to-six order.

Form keeps its layout in six integer properties, pos1 to pos6, each holding the slot number that sits at that position. The class maps between the two views in three ways. getFormPosBySlot builds an array of the six values and returns the 1-based index of the first match, or -1. getPosVal reads one position by index and returns 0 for an index outside 1 to 6. setPosVal writes one position and silently ignores a bad index. The two-argument constructor writes the identity layout, where position n holds slot n.

The gap is that setPosVal is the only way to change a layout, and a single write is never a move. Take the identity layout and try to put slot 5 at position 1 with setPosVal(1, 5). Then pos1 and pos5 both hold 5 and slot 1 is gone from the formation. Afterwards getFormPosBySlot(5) returns 1 and getFormPosBySlot(1) returns -1. The comment on setPosVal already admits that nothing stops two positions from holding the same slot. Every caller that rearranges a formation has to remember the old value, write both ends and keep them consistent. The class owns the six fields and is the natural place for that logic.

The repeat problem is worse because getFormPosBySlot only reports the first match. With pos1=4 and pos4=4, slot 4 maps to position 1 and position 4 cannot be reached through that lookup at all. The battle array code asks getFormPosBySlot where a slot sits, so a repeated slot probably shows up there as a unit drawn in the wrong place rather than as an error. Nothing in the class lets anyone ask whether a layout is sound.

The core operation is a swap. swapPos takes two position indexes and exchanges their slots. It reads and writes through getPosVal and setPosVal, so it stays in step with the existing index mapping. A swap keeps the multiset of slots unchanged, so a layout with no repeats keeps none however many swaps follow. A bad index is the one case where I must choose a behaviour. Silently ignoring it the way setPosVal does would hide mistakes in a two-sided operation, so swapPos returns false and changes nothing. Swapping a position with itself returns true and leaves the layout alone.

The operation a drag-and-drop style caller wants is "put this slot at that position". moveSlotToPos does it by finding where the slot sits now with getFormPosBySlot, then swapping that position with the target. The displaced slot lands where the moved slot came from, so nothing is lost. In the identity example, moving slot 5 to position 1 gives pos1=5 and pos5=1, with every slot from 1 to 6 still present once. The method returns false and changes nothing if the target index is out of range or no position holds the slot. I considered letting it place an absent slot by overwriting the target. That is exactly the lossy write the task wants to get away from, so I leave it out.

Because moveSlotToPos relies on getFormPosBySlot, a slot that appears twice is moved from its first position. That matches how the rest of the program already resolves the slot, so the move acts on the position a caller would see. I say so in its comment.

For detection I want more than a yes or no. A caller repairing a layout needs to know which position is the problem. getDuplicatedPos returns the 1-based index of the first position whose slot already appeared at an earlier position, or -1 when all six differ. For pos1=4 and pos4=4 it returns 4, which is the position getFormPosBySlot never reports for slot 4. hasDuplicateSlot is then just a check that getDuplicatedPos is not -1. The scan compares each position with the ones before it. With six entries a nested loop is clearer than building a set.

The default constructor leaves all six positions at 0. Under the new check that counts as a repeat: at i=1 the inner loop finds pos1 equal to pos2 and returns 2, so hasDuplicateSlot is true. I am not giving slot 0 a special meaning here. The class does not define one, and inventing an "empty" rule would change how other code reads a zeroed form. I note this on the default constructor's comment so nobody is surprised.

Restoring the default order is useful after a failed rearrangement and is exactly what the two-argument constructor already does inline. resetLayout writes slot n into position n through setPosVal and leaves symbol, type and level alone. The constructor then calls it in place of its six assignments. Its result is unchanged: symbol and type from the arguments, positions 1 to 6 holding slots 1 to 6, and level still 0.

The array that getFormPosBySlot builds inline is now also needed by getDuplicatedPos. I move it into a private GetPosArray so the two scans read the fields in the same order, with index 0 holding pos1. getFormPosBySlot keeps its loop and its -1 result, so the battle array lookup gets the same answer as today for every input.

The upper bound of six now appears in the new index check and in resetLayout. I add a public constant PosCount so those bounds share one value instead of repeating a literal. getPosVal and setPosVal keep their switch statements as they are. Their out-of-range behaviour, returning 0 and ignoring the write, stays exactly as documented.

Nothing that goes to the server or into saved data changes. The form request copies symbol, type and pos1 to pos6 straight off the properties, and the player data manager matches forms on symbol and type. All of those properties keep their names and types. The login payload holds an array of Form and still fills the same fields. GetClone still copies all nine fields.

Comments need to follow. The file header now mentions rearranging, duplicate reporting and resetting, and the class summary mentions rearranging. setPosVal's warning stays true, and I point readers at the slot-preserving alternatives. The default constructor's comment gains the duplicate note.

Tests should pin down several cases. On the identity layout, swapPos(2, 5) gives pos2=5 and pos5=2, and swapPos(0, 3) or swapPos(3, 7) returns false with the layout untouched. moveSlotToPos(5, 1) gives pos1=5 and pos5=1, and moveSlotToPos(9, 1) returns false. getDuplicatedPos returns -1 on the identity layout and 4 for pos1=4, pos4=4, and a default Form reports a duplicate at position 2. After arbitrary setPosVal writes, resetLayout restores 1 to 6 while level is preserved.

@@ -1,7 +1,9 @@
 /*
  * Defines BaseEffect, a typed stat bonus that formats itself as a label plus a value, and Form,
  * whose six fields pos1 to pos6 each hold a slot number. Form maps between 1-based position
- * indexes and slot numbers by reading, writing and searching those six fields. It can also copy
+ * indexes and slot numbers by reading, writing and searching those six fields. It can rearrange
+ * its layout by swapping two positions or moving a slot to a chosen position without losing any
+ * slot, report positions that repeat a slot, reset itself to the identity layout, and copy
  * itself field by field.
  */
 using UnityEngine;
@@ -87,9 +89,16 @@
 
 /// <summary>
 /// pos1 to pos6 hold the slot number at positions 1 to 6, as the methods below read them.
+/// Rearranging through swapPos or moveSlotToPos keeps the set of slots unchanged, so a layout
+/// without repeated slots stays free of them.
 /// </summary>
 public class Form
 {
+    /// <summary>
+    /// Number of positions a form holds; valid position indexes run from 1 to PosCount.
+    /// </summary>
+    public const int PosCount = 6;
+
     public int symbol
     {
         get;
@@ -146,7 +155,7 @@
 
     /// <summary>
     /// Leaves all six positions at 0, so getFormPosBySlot returns 1 for slot 0 and -1 for any other
-    /// slot.
+    /// slot, and hasDuplicateSlot returns true with getDuplicatedPos giving 2.
     /// </summary>
     public Form()
     {
@@ -159,12 +168,7 @@
     {
         this.symbol = sym;
         this.type = type;
-        this.pos1 = 1;
-        this.pos2 = 2;
-        this.pos3 = 3;
-        this.pos4 = 4;
-        this.pos5 = 5;
-        this.pos6 = 6;
+        this.resetLayout();
     }
 
     /// <summary>
@@ -173,15 +177,7 @@
     /// </summary>
     public int getFormPosBySlot(int slotNo)
     {
-        int[] array = new int[]
-        {
-            this.pos1,
-            this.pos2,
-            this.pos3,
-            this.pos4,
-            this.pos5,
-            this.pos6
-        };
+        int[] array = this.GetPosArray();
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i] == slotNo)
@@ -193,6 +189,14 @@
     }
 
     /// <summary>
+    /// True for position indexes 1 to 6, the only ones getPosVal and setPosVal act on.
+    /// </summary>
+    public static bool isValidPosIndex(int posIndex)
+    {
+        return posIndex >= 1 && posIndex <= PosCount;
+    }
+
+    /// <summary>
     /// An index outside 1 to 6 returns 0 instead of failing.
     /// </summary>
     public int getPosVal(int posIndex)
@@ -224,7 +228,7 @@
 
     /// <summary>
     /// An index outside 1 to 6 is silently ignored, and nothing stops two positions from holding
-    /// the same slot.
+    /// the same slot. Use swapPos or moveSlotToPos to rearrange a layout without losing a slot.
     /// </summary>
     public void setPosVal(int posIndex, int value)
     {
@@ -248,6 +252,88 @@
             case 6:
                 this.pos6 = value;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the slots held at two positions. Returns false and changes nothing when either
+    /// index lies outside 1 to 6; swapping a position with itself returns true and changes nothing.
+    /// </summary>
+    public bool swapPos(int posA, int posB)
+    {
+        if (!isValidPosIndex(posA) || !isValidPosIndex(posB))
+        {
+            return false;
+        }
+        if (posA == posB)
+        {
+            return true;
+        }
+        int valA = this.getPosVal(posA);
+        int valB = this.getPosVal(posB);
+        this.setPosVal(posA, valB);
+        this.setPosVal(posB, valA);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves slotNo to targetPos and hands whatever slot targetPos held to the position slotNo came
+    /// from. When slotNo appears more than once, the first position holding it is the one moved, as
+    /// getFormPosBySlot finds it. Returns false and changes nothing when targetPos lies outside 1 to 6
+    /// or no position holds slotNo.
+    /// </summary>
+    public bool moveSlotToPos(int slotNo, int targetPos)
+    {
+        if (!isValidPosIndex(targetPos))
+        {
+            return false;
+        }
+        int fromPos = this.getFormPosBySlot(slotNo);
+        if (fromPos == -1)
+        {
+            return false;
+        }
+        return this.swapPos(fromPos, targetPos);
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the first position whose slot already appears at an earlier
+    /// position, or -1 when all six slots differ. With pos1=4 and pos4=4 this gives 4, the position
+    /// that getFormPosBySlot never reports for slot 4.
+    /// </summary>
+    public int getDuplicatedPos()
+    {
+        int[] array = this.GetPosArray();
+        for (int i = 1; i < array.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (array[j] == array[i])
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when two or more positions hold the same slot number.
+    /// </summary>
+    public bool hasDuplicateSlot()
+    {
+        return this.getDuplicatedPos() != -1;
+    }
+
+    /// <summary>
+    /// Restores the identity layout, where position n holds slot n. symbol, type and level are left
+    /// as they are.
+    /// </summary>
+    public void resetLayout()
+    {
+        for (int i = 1; i <= PosCount; i++)
+        {
+            this.setPosVal(i, i);
         }
     }
 
@@ -270,4 +356,20 @@
             pos6 = form.pos6
         };
     }
+
+    /// <summary>
+    /// Returns the six slots in position order; index 0 holds pos1.
+    /// </summary>
+    private int[] GetPosArray()
+    {
+        return new int[]
+        {
+            this.pos1,
+            this.pos2,
+            this.pos3,
+            this.pos4,
+            this.pos5,
+            this.pos6
+        };
+    }
 }
